Thrown spheres always fly flat along the player's body direction. The throw code has a comment saying it takes the camera's downward angle into account, but the vertical part of the aim is never used, so a player looking up or down still throws straight ahead, and there is no way to give the ball an arc. Designers should be able to set, per sphere, whether the throw follows the camera's aim including pitch, and how much upward lift it gets. The defaults must keep today's throw exactly, both over the network and locally.

Two paths throw a sphere today. The `requestThrow` RPC resolves the caller from a view ID. `Throw(GameObject caller)` is the local override and acts only while `isHolding` is set. Both run the same steps. They clear the parent, make the rigidbody non-kinematic with gravity on, build a `player_vel` vector from the camera's forward x and z plus the caller's speed and `throwSpeed`, and then call AddForce. The force is `callerCam.transform.parent.forward * throwSpeed * throwForceMultiplier` plus the component-wise product of `player_vel` and that same parent forward.

The problem is in the direction. Every term is scaled by `callerCam.transform.parent.forward`, which is the body's forward, not the camera's. `player_vel` also has its y set to 0. For a character whose body stays upright, the force therefore has no vertical part at all. Where the player looks vertically has no effect, even though the comment above the force claims it "takes into account downward angle of player camera". Nothing gives the ball an arc either. The only thing that lifts it is whatever vertical component the body's forward happens to have.

I want two inspector options next to `throwSpeed`. One is a bool, off by default, that makes the throw follow the camera's forward, pitch included. The other is a float lift, 0 by default, that adds an upward push scaled by the same `throwForceMultiplier` that already scales `throwSpeed`. Scaling the lift that way keeps the two values in the same units, so a lift of 1.0 next to a speed of 2.5 reads sensibly in the inspector. Both are public fields, which fits how `canStun`, `stunMagnitude` and `throwSpeed` are exposed already.

The logic is written twice, so any change to it would have to be made twice and could drift apart. I am moving the release-and-push into one private helper. `requestThrow` still finds the caller through `PhotonView.Find` and still switches `photonView.synchronization` to `ReliableDeltaCompressed`, and then it calls the helper. `Throw` keeps its `isHolding` guard and calls the helper inside it. The helper sets `isHolding = false` at the end, as both copies do today. A second small helper chooses the direction: the camera's forward when the option is on, the parent's forward otherwise. Giving it its own method keeps the aim decision in one readable spot.

I considered mixing the camera's pitch into the body's forward, for example by copying only the camera's y into it. The code already points to something simpler: the camera's own `transform.forward` is used for `player_vel`, so aiming along it is the natural choice. A plain switch between the two forwards also makes "off" exactly the old behaviour, with no blending to reason about.

Compatibility depends on the arithmetic with the defaults. With the bool off, the aim vector is `callerCam.transform.parent.forward`, as today. The force expression keeps the same operand order. Adding `Vector3.up * 0 * 25` adds an exact zero vector. So a default sphere gets the same AddForce as before, bit for bit. The RPC name and its single int argument do not change, so clients on either side of the update still understand each other. The `Sphere` prefab registered as a pickup keeps working with no new setup, because both new fields have safe defaults.

Here is a worked case. Take body and camera forward of (0,0,1), a standing player and the default `throwSpeed` of 2.5. `player_vel` is (0, 0, 0 + 2.5 + 1) = (0,0,3.5), and the force is (0,0,62.5) + (0,0,3.5) = (0,0,66), before and after. The old inline comment gave (0,0,69.9). That figure only holds if the player is also moving, which the comment never states. I am replacing it with one that states every input.

Now turn the option on and pitch the camera up 30 degrees, so its forward is (0, 0.5, 0.866). `player_vel` becomes (0, 0, 3.366). The force is (0, 31.25, 54.13) + (0, 0, 2.915) = (0, 31.25, 57.04). Under the current lines the same player gets (0, 0, 65.87), a flat throw. If the designer also sets the lift to 1.0, a further (0, 25, 0) is added in either mode.

A few edge cases need thought. `player_vel` still has a zero y. In camera mode, the momentum term therefore never adds vertical force, and the vertical part comes only from the aim times throw speed, plus the lift. That seems right: running forward should not make the ball fly higher. A negative lift is allowed and would push the ball down, which is harmless. With the camera pointing straight down and the option on, the sphere is driven into the floor. That is what the player asked for, so I don't clamp it. The `requestThrow` RPC runs on every client with the fields from that client's copy of the prefab. As long as the values are set on the prefab and not changed at runtime on one client, all clients compute the same force.

The comment about the camera's downward angle becomes accurate only in camera mode, so I am rewording it to say that. Gathering the Rigidbody into a local inside the helper is a tidy-up of the repeated GetComponent calls. It is behaviour-neutral and confined to the lines I am consolidating anyway. The AI `Interact()` comment and the `isHolding` comment in `Throw` stay correct as they are.

A test should pin down three things. First, with defaults, the sphere after a throw has the same velocity as before for a fixed caller pose. Second, with the camera option on and the camera pitched up, the sphere gains upward velocity, while a default sphere from the same pose gets none. Third, with a positive lift and the option off, a throw from a level pose still rises. The `Throw` path should also still do nothing when `isHolding` is false.

@@ -11,6 +11,10 @@
     public bool canStun = false;
     public float stunMagnitude = 7.0f;
 	public float throwSpeed = 2.5f;
+	// Upward force added on top of the throw, scaled like throwSpeed; 0 keeps the flat throw.
+	public float throwLift = 0.0f;
+	// When true the throw follows the camera's aim, pitch included, instead of the body's forward.
+	public bool aimWithCamera = false;
 	int throwForceMultiplier = 25;
 	// Use this for initialization
 	void Start ()
@@ -19,6 +23,38 @@
     }
     void Update()
     {
+    }
+
+    // Shared by the networked and local throw paths: releases the sphere and pushes it along the aim.
+    void Launch(GameObject caller)
+    {
+        Camera callerCam = caller.GetComponentInChildren<Camera>();
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+
+        //we need to retrieve the rigidbody and mesh collider so we can add force to the rigidbody on call through photon
+        gameObject.transform.parent = null;
+        body.isKinematic = false;
+        body.useGravity = true;
+
+        //Adds the forward velocity of the player to the throw; the camera's pitch only counts when aimWithCamera is set
+        Vector3 aim = ThrowDirection(callerCam);
+        Vector3 player_vel = new Vector3(callerCam.transform.forward.x, 0, caller.GetComponent<Rigidbody>().velocity.magnitude + throwSpeed + callerCam.transform.forward.z);
+        // With body and camera forward (0,0,1), a standing player, throwSpeed 2.5 and no lift,
+        // the force is (0, 0, 62.5 + 3.5) = (0, 0, 66).
+        Vector3 force = aim * throwSpeed * throwForceMultiplier + Vector3.Scale(player_vel, aim);
+        force += Vector3.up * throwLift * throwForceMultiplier;
+        body.AddForce(force);
+        isHolding = false;
+    }
+
+    Vector3 ThrowDirection(Camera callerCam)
+    {
+        // The body's forward ignores the camera's pitch, which keeps the flat throw.
+        if (aimWithCamera)
+        {
+            return callerCam.transform.forward;
+        }
+        return callerCam.transform.parent.forward;
     }
 
     public override void Interact() // for AI
@@ -62,39 +98,19 @@
     void requestThrow(int callerID)
     {
         GameObject caller = PhotonView.Find(callerID).gameObject;
-        Camera callerCam = caller.GetComponentInChildren<Camera>();
 
         // Delta-compressed sync streams the throw to other clients.
         photonView.synchronization = ViewSynchronization.ReliableDeltaCompressed;
 
-        //we need to retrieve the rigidbody and mesh collider so we can add force to the rigidbody on call through photon
-        gameObject.transform.parent = null;
-        gameObject.GetComponent<Rigidbody>().isKinematic = false;
-        gameObject.GetComponent<Rigidbody>().useGravity = true;
-
-        //Attempting to add force to book takes into account downward angle of player camera and forward velocity of player as well as trigger time of throw
-        Vector3 player_vel = new Vector3(callerCam.transform.forward.x, 0, caller.GetComponent<Rigidbody>().velocity.magnitude + throwSpeed + callerCam.transform.forward.z);
-        // With a body forward of (0,0,1) and throwSpeed 2.5 × 25 = 62.5, the force is (0, 0,
-        // 69.9).
-        gameObject.GetComponent<Rigidbody>().AddForce(callerCam.transform.parent.forward * throwSpeed * throwForceMultiplier + Vector3.Scale(player_vel, callerCam.transform.parent.forward));
-        isHolding = false;
+        Launch(caller);
     }
 
     public override void Throw(GameObject caller)
     {
-        Camera callerCam = caller.GetComponentInChildren<Camera>();
         // Does nothing unless isHolding is set.
         if (isHolding) //throw the book
         {
-            //we need to retrieve the rigidbody and mesh collider so we can add force to the rigidbody on call through photon
-            gameObject.transform.parent = null;
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            gameObject.GetComponent<Rigidbody>().useGravity = true;
-
-                //Attempting to add force to book takes into account downward angle of player camera and forward velocity of player as well as trigger time of throw
-                Vector3 player_vel = new Vector3(callerCam.transform.forward.x, 0, caller.GetComponent<Rigidbody>().velocity.magnitude + throwSpeed + callerCam.transform.forward.z);
-            gameObject.GetComponent<Rigidbody>().AddForce(callerCam.transform.parent.forward * throwSpeed * throwForceMultiplier + Vector3.Scale(player_vel, callerCam.transform.parent.forward));
-                isHolding = false;
+            Launch(caller);
             
         }
     }
